The ammo counter tests leave several promises unchecked. One test name says the counter shows only beside a shown battery bar, yet only a scene with no bar at all is tried; a bar that the game hides is never checked. Every check assumes the bar stays at one spot, so nothing proves the counter keeps beside the bar when the bar moves. Turning the counter off is checked, but turning it back on is not. Add cases that cover these three gaps, so a regression in any of them is caught.

The helper that starts the plug-in builds a "Battery UI" rect transform and places it with its left edge at x 1500 and its middle at y -900 in anchored space. It attaches a BatteryUI and returns only the grabber. After that the tests cannot reach the bar again. So every later assertion about placement compares the counter with that one fixed spot. None of them can hide the bar or move it.

The second test is named "...AndBesideAShownBar". Its only bar case, though, is `Start(bar: false)`, where the bar never exists. A bar that exists but has been switched off is a different case. The game hides its battery bar when nothing with a battery is in play. A counter that keeps reading from an inactive bar would float on its own beside empty space. The name promises this behaviour, and no assertion holds it.

Placement has a similar gap. The default test expects `new Vector2(1500f - 86f, -900f)`. The offsets test expects `(1510, -880)` for OffsetX 10 and OffsetY -20, so a negative OffsetY moves the counter up on the top-down axis. Both results would also come from a counter that read the bar's position once and then stopped. If the bar is moved later, by the game's layout or by a resolution change, that counter would stay behind. Only a case that moves the bar after the counter is already showing can tell the two apart.

The last test sets `Plugin.AmmoEnabled.Value = false` and checks that the counter hides within one frame. It then sets the value back to true and asserts nothing. A plug-in that tears its overlay down when the setting is turned off, and never builds it again, would pass that test. From the user's side, turning the option back on in the config should bring the counter back for the gun already in hand.

To reach the bar, I keep it in a static `Bar` field next to `Yellow`, and `Start` fills it. I considered two other ways. Finding the object by name at test time depends on what the Unity stand-in used by `Host` offers, and a by-name lookup would miss the object once it is inactive. Changing `Start` to return a tuple would mean touching every caller in the file. The field is the smallest step. `Start` must reset it to null before the `if (bar)` block. Otherwise a `bar: false` start would leave a stale bar from the previous scene in the field. The doc comment on `Start` gets a line saying where the bar is kept, so the comment stays true.

For the hidden bar, I extend the existing second test right where `ninth` has just been hidden by a zero drain. I first give it back its drain of `100f / 9f`, so the counter shows "7" again, which also pins that the zero-drain hiding can be undone. Then I deactivate `Bar.gameObject` and run 60 frames, and the counter must be hidden. After reactivating the bar and another 60 frames, it must show "7" again, in plain Yellow. Coming back into view is not a shot, so it must not flash. I use the same 60-frame waits the test already uses for hiding, because the plug-in probably rescans on an interval, not every frame.

For movement, I add a new fact after the charging test. It starts with OffsetX 10 and OffsetY -20 so that the offsets are tested on a moved bar as well. Holding a fresh gun, the counter sits at (1510, -880) after 30 frames, as in the offsets test. Then the bar moves to (1200, -700). With the rule the existing cases fix, x is the bar's x plus OffsetX and y is the bar's y minus OffsetY. After 30 frames the counter must therefore be at (1210, -680), still showing "4". If the plug-in only placed the counter once, this would still read (1510, -880).

In the last test, after `AmmoEnabled` is turned back on, I run 30 frames, the same wait the other cases give a held gun to appear. Then the counter must be shown with "4", in Yellow, at the default spot (1414, -900). The colour check matters because a rebuilt overlay that took the count from scratch might mistake the first reading for a change and flash.

The edge cases are mostly about ordering. The static field is shared, but each fact calls `Start` first, so it is always set from the current scene. Deactivating and reactivating only touches the test's own bar object, so it cannot leak into later facts. The moved-bar fact does not shoot, so no flash or pop can disturb the colour or the scale. The re-enable check comes after the false-then-true toggle and keeps the held gun from before. All new assertions use, besides the new `Bar` field, only helpers already in the file: `Shown`, `Text`, `Grip`, `Gun` and `Host.Frames`.

None of the existing assertions are loosened or dropped. The only visible changes are the new field, the reset and fill in `Start`, the added line in its doc comment, the added assertions in two existing facts, and one new fact. Callers outside the file are not affected, because the helper keeps its signature and its return value.

@@ -7,15 +7,18 @@
     public class AmmoTests
     {
         static readonly Color Yellow = new Color(1f, 0.82f, 0.1f);
+        static RectTransform Bar;
 
         /// <summary>
         /// The plug-in started on a scene with the game's battery bar (its left edge at x 1500,
-        /// middle at y 900, top-down) and the local player's grabber.
+        /// middle at y 900, top-down) and the local player's grabber. The bar is kept in
+        /// <see cref="Bar"/>, or null when started without one.
         /// </summary>
         static PhysGrabber Start(string cfg = null, string run = "Level", bool bar = true)
         {
             Host.Start(cfg, run);
             var canvas = Host.Scene();
+            Bar = null;
             if (bar)
             {
                 var ui = (RectTransform)new GameObject("Battery UI", typeof(RectTransform)).transform;
@@ -24,6 +27,7 @@
                 ui.pivot = new Vector2(0f, 0.5f);
                 ui.anchoredPosition = new Vector2(1500f, -900f);
                 ui.gameObject.AddComponent<BatteryUI>();
+                Bar = ui;
             }
             return new GameObject("Grabber").AddComponent<PhysGrabber>();
         }
@@ -104,6 +108,22 @@
             Host.Frames(60);
             Assert.False(Shown);
 
+            // A reading again shows the count again.
+            ninth.batteryDrain = 100f / 9f;
+            Host.Frames(60);
+            Assert.True(Shown);
+            Assert.Equal("7", Text.text);
+
+            // A bar the game has hidden: the counter goes with it, and comes back with it, unflashed.
+            Bar.gameObject.SetActive(false);
+            Host.Frames(60);
+            Assert.False(Shown);
+            Bar.gameObject.SetActive(true);
+            Host.Frames(60);
+            Assert.True(Shown);
+            Assert.Equal("7", Text.text);
+            Assert.Equal(Yellow, Text.color);
+
             // No battery bar on the HUD: no counter, even holding a gun.
             grab = Start(bar: false);
             grab.Grab(Grip(Gun()));
@@ -138,6 +158,24 @@
         }
 
         [Fact]
+        public void TheCountKeepsBesideTheBatteryBarWhenTheBarMoves()
+        {
+            var grab = Start("[Ammo Counter]\nOffsetX = 10\nOffsetY = -20\n");
+            grab.Grab(Grip(Gun()));
+            Host.Frames(30);
+            Assert.True(Shown);
+            Assert.Equal(new Vector2(1510f, -880f), Text.rectTransform.anchoredPosition);
+
+            // The bar is laid out elsewhere later on: the counter follows it, offsets and all.
+            Bar.anchoredPosition = new Vector2(1200f, -700f);
+            Host.Frames(30);
+            Assert.True(Shown);
+            Assert.Equal(new Vector2(1210f, -680f), Text.rectTransform.anchoredPosition);
+            Assert.Equal("4", Text.text);
+            Assert.Equal(Yellow, Text.color);
+        }
+
+        [Fact]
         public void ShowsInALevelOrTheArenaNotInTheShopNorWhenOffAndMovesByTheOffsets()
         {
             var grab = Start("[Ammo Counter]\nOffsetX = 10\nOffsetY = -20\n", "Arena");
@@ -159,6 +197,13 @@
             Host.Frames(1);
             Assert.False(Shown);
             Plugin.AmmoEnabled.Value = true;
+
+            // Switched back on, the gun still in hand is counted again, without a flash.
+            Host.Frames(30);
+            Assert.True(Shown);
+            Assert.Equal("4", Text.text);
+            Assert.Equal(Yellow, Text.color);
+            Assert.Equal(new Vector2(1500f - 86f, -900f), Text.rectTransform.anchoredPosition);
         }
     }
 }
